Each cosmetic choice here (Pickup and Modern gold rims, Cabrio rims, Class black rims, Modern and Class roofs, Class header) can be applied and restored from a saved PlayerPrefs key. Nothing in this class records that choice, though. Every button that changes a look has to repeat the exact key name and the presence rule itself. That rule is easy to get backwards, because the roof and header keys mean "off" while the rim keys mean "on". I want one call per feature that flips the choice, saves it, and applies it at once.

Every feature in this class follows the same three-part shape. An On method and an Off method change the scene straight away. A Start method reads one PlayerPrefs key and picks between them. Pickup_GoldRims_Start checks HasKey("GoldRims_Pickup_On"), and Modern_GoldRims_Start, Cabrio_GoldRims_Start and Class_BlackRims_Start follow the same pattern with their own keys. The roof and header Start methods are inverted: the presence of "Modern_Roof_Off", "Class_Roof_Off" or "Class_Header_Off" hides the object. The controller's setup calls all seven Start methods, so a saved choice is restored when the garage loads.

What the class lacks is the other half of that loop. Nothing here writes any of these keys. A menu button that turns gold rims on has to call the On method and also call PlayerPrefs with the right key string. It also has to know whether that key means on or off for this particular feature. The stored value is ignored, and only presence counts, as the Pickup_GoldRims_Start comment says. So "turning off" a rim choice means DeleteKey, not SetInt with 0. A caller that writes 0 believing it means off gets gold rims back on the next load. The key strings and their inverted meanings are knowledge that belongs in this class, next to the Start methods that read them.

I plan to add one toggle per feature: Pickup_GoldRims_Toggle, Modern_Roof_Toggle, Modern_GoldRims_Toggle, Cabrio_GoldRims_Toggle, Class_Roof_Toggle, Class_Header_Toggle and Class_BlackRims_Toggle. Each checks HasKey on the same key its Start method reads. If the key is present, the toggle deletes it. If it is absent, the toggle sets it with SetInt(key, 1). Then it calls PlayerPrefs.Save and finally the matching Start method. Each toggle sits directly after its Start method, inside the same region, so the key string appears four times within a few lines and any future rename is hard to miss.

Calling the Start method after flipping the key, instead of calling On or Off directly, is deliberate. It keeps one source of truth for what the key means. Start already encodes which branch a present key selects, and the toggle only has to flip presence. The inverted roof and header keys then need no special handling. Toggling "Modern_Roof_Off" into existence makes Modern_Roof_Start take the Modern_Roof_Off branch, and deleting it brings the roof back. If someone later changes which material counts as "off" for a vehicle, only the On and Off methods change, and the toggle keeps working.

The code suggests another approach: derive the current state from the scene. For example, look at whether Modern_Roof is active, or compare slot 1 of a rim renderer against Modern_gold_rims. I reject it for the rims. Renderer.materials hands back instanced copies, so a reference comparison against the shared material asset would probably never match. The shared scratch fields such as Modern_original_rims only hold whatever array was last written to the fourth wheel, so they are no better. For the roof, activeSelf would work, but then roofs and rims would use different rules. The saved key is what Start trusts at load, so the toggle should trust it too. That also guarantees the visible state and the saved state cannot drift apart after a toggle.

I also considered writing 0 for "off" and 1 for "on" and keeping the key permanently. That would change what the stored data means: with the presence rule, a key holding 0 still reads as on. Existing players' saved prefs would be misread, or the Start methods would have to change. Deleting the key keeps the stored format exactly as it is. Every existing Start method reads the toggled state correctly with no change.

Here is one example under the present lines. Suppose "GoldRims_Modern_On" is absent and a button wants gold rims on the Modern. The caller must call Modern_GoldRims_On and separately PlayerPrefs.SetInt("GoldRims_Modern_On", something). If it forgets the second step, the next load runs Modern_GoldRims_Off and the rims go back to Modern_grey_rims in slot 1. Under the new lines, a single Modern_GoldRims_Toggle call sets the key to 1 and saves. It then runs Modern_GoldRims_Start, which finds the key and writes Modern_gold_rims into slot 1 of all four Modern rims. The next load takes the same branch.

For a second example, take a key that some earlier code left as "GoldRims_Pickup_On" = 0. Today Pickup_GoldRims_Start treats that as on and applies Pickup_gold_rims. Calling Pickup_GoldRims_Toggle sees the key present, deletes it, and then Start takes the Pickup_GoldRims_Off branch. So the toggle flips what the player actually sees, not the stored number. That is the behaviour I want, and it matches the existing comment that Off runs only after the key is absent.

The Class header needs a little thought. Class_Header_Off and Class_Header_On both guard against a null Class_Header, so Class_Header_Toggle in a scene without a header flips and saves "Class_Header_Off" without throwing. The choice then takes effect in a scene that has a header. The roof toggles get no such guard, because Class_Roof_Off and Class_Roof_On have none. A missing roof object fails exactly as Class_Roof_Start already would, and I am not adding null handling as a side change.

The toggles do not check which vehicle is selected. Toggling Cabrio rims while another car is on display still rewrites the Cabrio rim renderers. That is no different from what the Start methods already do at setup, where all seven run regardless of selectedCar. It also means the choice is visible the moment the player switches to that vehicle. Each rim toggle inherits the slot layout of its On and Off pair: slot 1 for Pickup, Modern and Class, slot 0 for Cabrio. The existing requirement that each rim renderer has enough material slots stays the same.

PlayerPrefs.Save is in the same library the file already uses. Unity would otherwise flush prefs only on a clean quit. Calling it makes a toggle survive a crash or a forced close, which is the whole point of persisting a cosmetic choice. A toggle is a rare, user-driven action, so the disk write is not a cost worth avoiding.

Nothing else has to change. The existing On, Off and Start methods keep their names, keys and behaviour, and the setup code that calls the seven Start methods compiles and runs as before. The new members are methods, not public fields, so code that walks the controller's public instance fields by reflection sees the same set as today. Color_Green_Custom is untouched. The existing doc comments stay true, including the one saying a Pickup key of 0 still means gold and the ones describing the inverted roof and header keys.

A test through customizationController.Instance should pin down the round trip for each feature. Starting with the key deleted, one toggle must leave the key present. For rims, it must leave the gold or black material in the expected slot, slot 0 for Cabrio and slot 1 for the others. A second toggle must leave the key absent and the grey or dark red material back in place. For Modern_Roof_Toggle and Class_Roof_Toggle the test should check activeSelf flipping from true to false and back, which confirms the inverted key is handled. A case with Class_Header set to null should confirm that Class_Header_Toggle flips the key without throwing.

@@ -55,6 +55,24 @@
 			Pickup_GoldRims_Off();
 		}
 	}
+
+	/// <summary>
+	/// Flips the saved Pickup rim choice and applies it. The key is deleted rather than set to 0,
+	/// because Pickup_GoldRims_Start treats any stored value as gold.
+	/// </summary>
+	public void Pickup_GoldRims_Toggle()
+	{
+		if (PlayerPrefs.HasKey("GoldRims_Pickup_On"))
+		{
+			PlayerPrefs.DeleteKey("GoldRims_Pickup_On");
+		}
+		else
+		{
+			PlayerPrefs.SetInt("GoldRims_Pickup_On", 1);
+		}
+		PlayerPrefs.Save();
+		Pickup_GoldRims_Start();
+	}
 	#endregion
 
 	#region Modern
@@ -87,6 +105,24 @@
 		{
 			Modern_Roof_On();
 		}
+	}
+
+	/// <summary>
+	/// Flips the saved Modern roof choice and applies it. Creating "Modern_Roof_Off" hides the
+	/// roof and deleting it shows the roof again.
+	/// </summary>
+	public void Modern_Roof_Toggle()
+	{
+		if (PlayerPrefs.HasKey("Modern_Roof_Off"))
+		{
+			PlayerPrefs.DeleteKey("Modern_Roof_Off");
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Modern_Roof_Off", 1);
+		}
+		PlayerPrefs.Save();
+		Modern_Roof_Start();
 	}
 
 	/// <summary>
@@ -139,6 +175,23 @@
 			Modern_GoldRims_Off();
 		}
 	}
+
+	/// <summary>
+	/// Flips the saved Modern rim choice between gold and grey and applies it.
+	/// </summary>
+	public void Modern_GoldRims_Toggle()
+	{
+		if (PlayerPrefs.HasKey("GoldRims_Modern_On"))
+		{
+			PlayerPrefs.DeleteKey("GoldRims_Modern_On");
+		}
+		else
+		{
+			PlayerPrefs.SetInt("GoldRims_Modern_On", 1);
+		}
+		PlayerPrefs.Save();
+		Modern_GoldRims_Start();
+	}
 	#endregion
 
 	#region Cabrio
@@ -193,6 +246,23 @@
 			Cabrio_GoldRims_Off();
 		}
 	}
+
+	/// <summary>
+	/// Flips the saved Cabrio rim choice between gold and grey and applies it in slot 0.
+	/// </summary>
+	public void Cabrio_GoldRims_Toggle()
+	{
+		if (PlayerPrefs.HasKey("GoldRims_Cabrio_On"))
+		{
+			PlayerPrefs.DeleteKey("GoldRims_Cabrio_On");
+		}
+		else
+		{
+			PlayerPrefs.SetInt("GoldRims_Cabrio_On", 1);
+		}
+		PlayerPrefs.Save();
+		Cabrio_GoldRims_Start();
+	}
 	#endregion
 
 	#region Class
@@ -220,6 +290,24 @@
 		{
 			Class_Roof_On();
 		}
+	}
+
+	/// <summary>
+	/// Flips the saved Class roof choice and applies it, using the same inverted key as the
+	/// Modern roof.
+	/// </summary>
+	public void Class_Roof_Toggle()
+	{
+		if (PlayerPrefs.HasKey("Class_Roof_Off"))
+		{
+			PlayerPrefs.DeleteKey("Class_Roof_Off");
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Class_Roof_Off", 1);
+		}
+		PlayerPrefs.Save();
+		Class_Roof_Start();
 	}
 
 	/// <summary>
@@ -255,6 +343,24 @@
 		{
 			Class_Header_On();
 		}
+	}
+
+	/// <summary>
+	/// Flips the saved Class header choice and applies it. Without a Class_Header the key is still
+	/// flipped and saved, and the header toggles skip the object quietly.
+	/// </summary>
+	public void Class_Header_Toggle()
+	{
+		if (PlayerPrefs.HasKey("Class_Header_Off"))
+		{
+			PlayerPrefs.DeleteKey("Class_Header_Off");
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Class_Header_Off", 1);
+		}
+		PlayerPrefs.Save();
+		Class_Header_Start();
 	}
 
 	/// <summary>
@@ -309,6 +415,23 @@
 		{
 			Class_BlackRims_Off();
 		}
+	}
+
+	/// <summary>
+	/// Flips the saved Class rim choice between black and dark red and applies it.
+	/// </summary>
+	public void Class_BlackRims_Toggle()
+	{
+		if (PlayerPrefs.HasKey("Class_BlackRims_On"))
+		{
+			PlayerPrefs.DeleteKey("Class_BlackRims_On");
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Class_BlackRims_On", 1);
+		}
+		PlayerPrefs.Save();
+		Class_BlackRims_Start();
 	}
 
 	#endregion
